When a simulated wave is turned into battle soldiers, every soldier gets the first rank. The simulation's soldier data carries no rank, so today there is no way to show the real one. A debug or replay view can know the true ranks, for example from the army or the mission squad it simulated. It still sees a whole wave of privates, and that misrepresents the soldiers on screen.

The caller should be able to supply the rank of each simulated soldier. Soldiers it has no rank for, and every existing call, should keep showing the first rank.

The overload that takes a simulation `SoldierInfo` builds a `BattleSoldierInfo` from the soldier's identity, rarity, class, specialization, start weapon, start and max health and fighter index. It also copies `StartPosition` onto the result. The rank argument is hard-wired to `SoldierRank.Private`, and the doc comment says why: the simulation does not know ranks. That explanation is true of the simulation data. It is not true of every caller. Whoever set up the simulation usually started from real soldiers whose ranks it had, and it has no way to pass them in.

The other overloads in the class read the rank from their source. The army soldier overload uses `soldier.Progress.Rank`, the mission soldier overload uses `soldier.Rank`, and the enemy overload uses `data.Rank`. Only the simulated path loses information, so it is the one that needs an extra input.

I want the caller to supply the rank itself, as a lookup from the simulated soldier to its rank. The lookup gets the `SoldierInfo`, so a caller can decide by whatever it knows about that soldier, such as its identity, camp or index, without this class assuming anything about how identities compare. I considered taking a dictionary keyed by `SoldierIdentity`. That would rely on the identity type having value equality, which I would have to check first. A delegate avoids the question. I also considered a plain `SoldierRank` parameter, but one rank for a whole wave does not solve anything.

The simulation soldiers are converted with `Select(BattleUtils.ToSoldierInfo)` as a method group, so the one-argument overload must keep its exact signature. Adding an optional parameter would break that conversion. I keep `ToSoldierInfo(SoldierInfo)` as it is and make it delegate to a new two-argument overload, `ToSoldierInfo(SoldierInfo, Func<SoldierInfo, SoldierRank>)`, passing null.

I also checked overload resolution for the other method-group uses. `Select` has a `Func<T, int, R>` form. A two-parameter `ToSoldierInfo` whose second parameter were an `int` could make those calls ambiguous or bind them to the wrong method. My second parameter is a `Func`, which an `int` index can never convert to, so `Select(BattleUtils.ToSoldierInfo)` still binds to the one-argument overloads. That holds for `MissionSoldier` and for `SoldierInfo`. The `ISoldier` overload takes three parameters and is untouched, and so are the explicit calls with a camp and index.

A null lookup means "no ranks known" and gives `SoldierRank.Private`, exactly as today. The delegating overload passes null through a cast so the call reads unambiguously. When a lookup is given, its result is used as it comes back. A caller that knows ranks for only some soldiers returns `SoldierRank.Private` for the rest itself. That keeps this class from guessing what "unknown" means for a rank enum whose other values I do not rely on. The null check on the soldier moves into the two-argument overload, so both paths still assert on a null soldier with the same "soldier" name.

Two pieces of documentation change with this. The doc comment on the one-argument overload stays accurate, since it still shows the first rank. The new overload documents that the lookup supplies the rank and that, without one, the first rank is used. The class summary gains a short sentence saying that a simulation's soldiers can be given their ranks by the caller. `Func` needs `using System;`, which the file does not import yet.

Take a simulated soldier with a start health of 80, a max health of 100 and fighter index 2. Today, and through the one-argument overload afterwards, it becomes a `BattleSoldierInfo` with those healths, that index, its start weapon and start position, and rank `SoldierRank.Private`. Called through the new overload with a lookup that returns the rank the caller knows for that soldier, it becomes the same `BattleSoldierInfo` with that rank instead. Every other field and the copied `StartPosition` are unchanged. With a null lookup, the two-argument overload gives exactly the result of the one-argument one.

A test should pin four things. First, the one-argument overload still yields `SoldierRank.Private` and the same health, weapon, index and start position as before. Second, the two-argument overload with null matches it field for field. Third, a lookup's result lands in the rank and the lookup is called once with the very `SoldierInfo` passed in. Fourth, a null soldier still fails the assertion on both paths. A compile-level check that `Select(BattleUtils.ToSoldierInfo)` still works over both `MissionSoldier` and `SoldierInfo` sequences guards the method-group concern.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Dranera.Troopers.Common;
 using Dranera.Troopers.Common.Simulation;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Turns the soldiers that go into a battle (army soldiers, mission soldiers, a wave's enemies, a
-/// simulation's soldiers) into battle soldier data.
+/// simulation's soldiers) into battle soldier data. A simulation's soldiers carry no rank, so the
+/// caller may supply their ranks.
 /// </summary>
 public static class BattleUtils
 {
@@ -73,12 +75,23 @@
     /// </summary>
     public static BattleSoldierInfo ToSoldierInfo(SoldierInfo soldier)
     {
+        return ToSoldierInfo(soldier, (Func<SoldierInfo, SoldierRank>)null);
+    }
+
+    /// <summary>
+    /// A soldier of a simulated wave, where it stood at the start, with the rank the given lookup
+    /// returns for it. The simulation does not know ranks: without a lookup the soldier is shown
+    /// with the first rank.
+    /// </summary>
+    public static BattleSoldierInfo ToSoldierInfo(SoldierInfo soldier, Func<SoldierInfo, SoldierRank> rankOf)
+    {
         AssertUtils.NotNull(soldier, "soldier");
 
+        var rank = rankOf == null ? SoldierRank.Private : rankOf(soldier);
         var info = new BattleSoldierInfo(
             soldier.Identity,
             new SoldierSignature(soldier.Rarity, soldier.Class, soldier.Specialization),
-            SoldierRank.Private,
+            rank,
             soldier.StartWeapon,
             soldier.StartHealth,
             soldier.MaxHealth,
